When loading ZNT kinds into Settings fails, for instance on an unsupported ZNT code or a missing business kind, the object is left half updated: surface kinds, distance settings and ability exclusions no longer belong together. A failed ZNT Reset should leave the settings exactly as they were beforehand, still raising the same exception, so that nobody computes zones from a mix of old and new rules.

The ZNT overload of Reset writes to the fields while it is still validating its input. It empties the ability exclusion sets and _surfaceKinds at the top, then adds one surface kind per ZNT kind, and an unsupported code throws NotSupportedException in the middle of that loop. Later it clears _items and refills it group by group, with lookups inside the loop that throw KeyNotFoundException when a cause has no business kind or a code from the table has no ZNT kind. Every one of these failures leaves the fields at a different stage of the update.

Take an instance that already holds valid settings and receives two kinds, enumerated as "5" and then "30". Today the ability sets end up empty, _surfaceKinds holds only the kind for "5", and _items still holds the previous settings, which refer to surface kinds that IsHandled may no longer recognise. With the new order, the exception leaves at the same point but all three keep their previous content. Now take valid codes with one cause missing from objectBusinessKinds. Today _surfaceKinds is fully replaced, _items contains only the groups processed before the failing one, and DistanceMax still reflects the old settings. Afterwards none of them moves.

I build the surface kinds and the settings per cause in locals, and copy them into the fields only once every lookup has succeeded. Catching the exception and clearing everything would be shorter, but it would throw away a usable configuration and add a rollback path to maintain. Checking all codes and causes up front would repeat the conditions that the switch and the indexers already express. The fields are readonly, so I refill the existing collections rather than swap them. The local for surface kinds stays a HashSet, because a plain list could let through duplicates that the set absorbs today and make the ToDictionary by Id throw where it currently does not.

On success the outcome is the same: the same surface kinds, the same lists in table order, empty ability sets, and DistanceMax recomputed from _items at the end. The exceptions keep their types and their order too. This matters to ZntTool, which assigns its _settings field before calling Reset; if that first call fails, the field now refers to an empty object instead of one that can hold some surface kinds with missing or incomplete settings. The comments describing the partial rebuild and the lookups in _surfaceKinds need adjusting as well. The SPE overload probably deserves a similar look, but I keep this change to the ZNT path.

A test should load a valid configuration, call the ZNT Reset with an unsupported code, then again with a missing cause, and check after each exception that HandledSurfaceKinds, HandledCauseKinds, Find and DistanceMax give what they gave before. Ability exclusions deserve the same check on an instance that has some. A final successful Reset should then replace everything, with no leftovers from the failed attempts.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Surface kinds from the last Reset. HandledSurfaceKinds and IsHandled read this set, and
-        /// both Reset overloads look up settings in it by Id.
+        /// the SPE Reset looks up settings in it by Id.
         /// </summary>
         private readonly HashSet<SurfaceKind> _surfaceKinds;
 
@@ -202,11 +202,9 @@
         public void Reset(IReadOnlyDictionary<Guid, Common.List.ZNT.ZNTKind> zntKinds,
                           IReadOnlyDictionary<Guid, ObjectBusinessKind> objectBusinessKinds)
         {
-            // This overload sets no ability exclusions, so every set stays empty.
-            for (int i = 0; i < _abilityExclusionSettings.Length; ++i)
-                _abilityExclusionSettings[i].Clear();
-
-            _surfaceKinds.Clear();
+            // Everything that can throw works on locals, so that a failed Reset leaves the
+            // previous settings in place as a whole.
+            var surfaceKinds = new HashSet<SurfaceKind>();
             foreach (var kind in zntKinds.Values)
             {
                 ObjectKind eo;
@@ -214,7 +212,7 @@
                 int num;
                 // Each known code picks its exclusion zone object kind, its excluded area object
                 // kind and a Kind number from 0 to 7. Any other code throws NotSupportedException,
-                // leaving _surfaceKinds partly rebuilt and _items unchanged from before.
+                // before any field has been changed.
                 switch (kind.Code)
                 {
                     case "5":
@@ -260,18 +258,18 @@
                     default:
                         throw new NotSupportedException();
                 }
-                _surfaceKinds.Add(new SurfaceKind(kind.Id, num, eo, ea));
+                surfaceKinds.Add(new SurfaceKind(kind.Id, num, eo, ea));
             }
 
             // Codes must be unique, or ToDictionary throws. A code from GetZntSettings that is
             // missing here makes the lookup inside the Select throw KeyNotFoundException.
             var zntKindsCodeIndex = zntKinds.Values.ToDictionary(item => item.Code);
-            var surfaceKindIndex = _surfaceKinds.ToDictionary(item => item.Id);
+            var surfaceKindIndex = surfaceKinds.ToDictionary(item => item.Id);
             // Only exclusion causes are indexed, keyed by ObjectKind. Two business kinds with the
             // same ObjectKind make ToDictionary throw.
             var idcobk = objectBusinessKinds.Values.Where(item => SpeToolHelper.IsExclusionCause(item.ObjectKind))
                                             .ToDictionary(item => item.ObjectKind);
-            _items.Clear();
+            var items = new Dictionary<ObjectBusinessKind, List<Setting>>();
             foreach (var group in GetZntSettings().GroupBy(item => item.Item1))
             {
                 // Throws KeyNotFoundException when no business kind exists for a cause object kind
@@ -279,10 +277,20 @@
                 var causeObk = idcobk[group.Key];
                 // Unlike the SPE Reset, these lists stay in table order and are not sorted with
                 // SettingComparer.
-                _items.Add(causeObk, group.Select(item => new Setting(causeObk, 
-                                                                      surfaceKindIndex[zntKindsCodeIndex[item.Item2].Id],
-                                                                      item.Item3)).ToList());
-            }
+                items.Add(causeObk, group.Select(item => new Setting(causeObk,
+                                                                     surfaceKindIndex[zntKindsCodeIndex[item.Item2].Id],
+                                                                     item.Item3)).ToList());
+            }
+
+            // All lookups have succeeded: the fields can now be replaced together.
+            _surfaceKinds.Clear();
+            _surfaceKinds.UnionWith(surfaceKinds);
+            _items.Clear();
+            foreach (var pair in items)
+                _items.Add(pair.Key, pair.Value);
+            // This overload sets no ability exclusions, so every set stays empty.
+            for (int i = 0; i < _abilityExclusionSettings.Length; ++i)
+                _abilityExclusionSettings[i].Clear();
             // With the fixed table, this always yields 100.
             UpdateDistanceMax(from item in _items.Values
                               from item2 in item
